A lobby panel loses track of itself when it is opened or closed while its previous transition is still running. Reopening a panel that is still fading out never gives the subclass its OnOpen call, so it shows whatever OnClose left behind. Calling open() or close() from inside the open and close hooks is overridden by the transition that is finishing. The latest request should always win, and every open should reach OnOpen, including when the object is already active. By the time OnOpened or OnClosed runs, the finished transition should already be settled. Ordinary opens and closes keep their hook order.

The root of the trouble is that open() does not call OnOpen itself. It sets isOpened, calls activePanel() and relies on OnEnable, as the comment there says: every reactivation calls OnOpen. That holds only if the object was off. During a fade-out isOpened is already false but the object is still on, because deactivePanel() comes last in onfinishedFadeOut. An open() in that window activates something already active, OnEnable stays silent, and the panel fades back in after an OnClose with no matching OnOpen. BroadcastPanel overrides both hooks, so a mismatch of this kind probably leaves it torn down while on screen.

The direct cure is to note gameObject.activeInHierarchy before activating and, if it was true and the panel is initialized, call OnOpen from open(). I prefer that to testing isFading. What decides whether OnEnable fires is the object's activity, not the fade, and a panel that starts out active in the scene but unopened has the same gap. I use activeInHierarchy rather than activeSelf because, under an inactive parent, OnEnable still comes later when the parent is switched on, and calling OnOpen now would double it. The isInitialized condition leaves the first open to Start, which calls OnOpen for a panel already marked open.

The second half concerns requests made inside the hooks. If OnOpen calls close(), isOpened becomes false, yet open() carries on into FadeIn() or the instant alpha path and shows a panel that believes it is closed. If OnClose calls open(), close() carries on in the same way and fades the panel out again. In both methods the flag already tells me who spoke last, so checking isOpened once the hook has returned and leaving when it disagrees is enough. A queue of pending requests would be far heavier and would delay work that today happens at once.

The finishing callbacks have the same fault in another form: they run the hook first and write the state afterwards. In onfinishedFadeIn, a close() made from OnOpened starts a fade-out, and then isFading is forced to false beneath it. In onfinishedFadeOut, an open() made from OnClosed is wiped by isOpened = false and alpha 0, and the object is switched off. I settle the flags, alpha and callback list first and run the hook last, so whatever the hook starts is left alone.

After OnClosed, onfinishedFadeOut must still decide whether to switch the object off. Both flags are false just before the hook, so if either is true afterwards, a new transition belongs to the hook and deactivation has to be skipped. Testing isOpened alone would miss an OnClosed that opens the panel and closes it again with a fade, which would then be cut short. Clearing the list before the hook matters too: clearing it afterwards would drop the callback that the new fade has just registered.

Take a fading panel where open() arrives midway through the fade-out. Today the hooks run OnClose, then OnOpened; with the new lines they run OnClose, OnOpen, OnOpened. Take an instant panel whose OnClosed calls open(): today it ends with isOpened false, alpha 0 and the object off. Afterwards it ends with isOpened true, alpha 1 and the object on.

Some effects reach subclasses. During OnOpened after a fade, isFading is already false, so an IsOpened() check that counts fading probably now answers true there, as it should on the instant path. An alpha set inside OnClosed is no longer reset to 0. OnClosed is still skipped when a fade-out is interrupted, because the panel never finished closing. Whether any subclass puts its own entries in the shared callback list still has to be checked, since that list is now emptied after a fade-in as well.

Tests should pin the hook sequence for an interrupted fade-out, exactly one OnOpen for an ordinary open from an inactive object, and the final flags, alpha and active state when each of the four hooks reverses the request. The fading variants deserve a run with the real tween, because starting a new TweenAlpha from its own finish callback depends on how the tween handles that.

@@ -204,8 +204,9 @@
 	}
 	
 	/// <summary>
-	/// After initialization, every reactivation calls OnOpen. This is how open() reaches OnOpen,
-	/// since activePanel turns the object on.
+	/// After initialization, every reactivation calls OnOpen. This is how open() reaches OnOpen when
+	/// activePanel turns the object on. If the object is already on, Unity does not call this, and
+	/// open() calls OnOpen itself.
 	/// </summary>
 	void OnEnable() {		
 		if (!isInitialized) {
@@ -261,7 +262,13 @@
 		}
 		isOpened = true;
 		
+		// A panel that is still fading out, or was active from the start, gets no OnEnable from
+		// activePanel, so OnOpen is called here instead. Before initialization Start does it.
+		bool isAlreadyActive = gameObject.activeInHierarchy;
 		activePanel();
+		if (isAlreadyActive && isInitialized) {
+			OnOpen();
+		}
 		
 		// With isEarlyAwake the panel can be opened before Unity has run Awake and Start, so they
 		// are called here by hand.
@@ -270,6 +277,11 @@
 			Start();
 		}
 		
+		// OnOpen may have called close(), and the later request wins.
+		if (!isOpened) {
+			return;
+		}
+		
 		if (!IsFadeOff()) {
 			FadeIn();
 		} else {
@@ -285,6 +297,11 @@
 		isOpened = false;
 		
 		OnClose();
+
+		// OnClose may have called open(), and the later request wins.
+		if (isOpened) {
+			return;
+		}
 	
 		if (!IsFadeOff()) {
 			FadeOut();
@@ -369,25 +386,34 @@
 		TweenAlpha.Begin(gameObject, FADE_OUT_DURATION, 0f, 0f);
 	}
 	
+	/// <summary>
+	/// The fade is settled before OnOpened runs, so a close() made there keeps its own fade state.
+	/// </summary>
 	public void onfinishedFadeIn() {
+		isFading = false;
+		clearEventList();
+
 		OnOpened();
-
-		isFading = false;
-	}
-
-	/// <summary>
-	/// Both close paths end here: it runs OnClosed, resets the flags and alpha, clears the callback
-	/// list, and then turns the GameObject off.
+	}
+
+	/// <summary>
+	/// Both close paths end here: it resets the flags and alpha, clears the callback list, runs
+	/// OnClosed, and then turns the GameObject off unless OnClosed has started a new transition.
 	/// </summary>
 	public void onfinishedFadeOut() {
-		OnClosed();
-		
 		isOpened = false;
 		isFading = false;
 		uiPanel.alpha = 0f;
 		
 		clearEventList();
 		
+		OnClosed();
+		
+		// Both flags were false before OnClosed, so either one set now means open() was called there.
+		if (isOpened || isFading) {
+			return;
+		}
+		
 		deactivePanel();
 	}
 
